Credential validation only requires activation to come before expiration, so a credential valid for decades passes as readily as one valid for a week. Sites that limit how long a credential may run need to state a maximum number of days when creating the validator and get an error on the expiration date beyond it. A limit below one day should be refused. Credentials missing either date, and validators created without a limit, must behave as today.

The header comment describes the date rule: activation must come before expiration when both are present. That settles the order of the two dates and says nothing about the distance between them. All the rules are registered while the validator is being constructed, and there is no way to hand it a site's own limit. A mistyped expiration year therefore goes through as long as it lies later than the activation.

I want the limit to be opt-in, because no number of days suits everyone and a built-in one would reject credentials that pass today. A second constructor taking the number of days, chained to the parameterless one, does this cleanly: every existing rule is registered first, then the one extra rule. The program registers the type as a transient service and its tests construct it with no arguments, so the parameterless constructor has to stay. I prefer an overload to giving that constructor an optional parameter, since the existing signature is then untouched, and the container should still settle on the parameterless one, as a bare int is not something it would normally resolve. A settable property would fit badly, because rules are built at construction and a later change could go unnoticed.

The rule sits on Expiration, since that is the date a user would shorten, and it runs only when both dates have values, matching the condition the header gives for the ordering rule. An open-ended credential is therefore still accepted even with a limit; requiring an expiration would be a separate policy. I compare the elapsed time in days rather than adding days to the activation, which avoids running past the largest DateTime when the limit is huge. Reversed dates give a negative span, which satisfies the limit, so they produce only the ordering error and not a confusing second one.

With a limit of 365, an activation of 1 January 2024 and an expiration of 1 January 2034 are 3653 days apart. The present date rule accepts that pair; the new rule fails it with a message that names 365 days. From 1 January 2023 to 1 January 2024 is exactly 365 days and passes, because the limit is inclusive. From 1 January 2024 to 1 January 2025 is 366 days, thanks to the leap day, and fails. Time of day counts as well, so one extra hour on an exact 365-day span is too long.

A limit of zero or less could never be met by correctly ordered dates, so the constructor throws ArgumentOutOfRangeException at once instead of rejecting every dated credential later. Tests should pin the inclusive boundary, the first failing span, a missing date on either side, reversed dates giving one error, the refused limit, and the ten-year pair still passing without a limit. The header comment also needs to mention the second constructor.

@@ -1,7 +1,8 @@
 /*
- * Defines FluentValidation rules for a Credential, all registered in the constructor, so one
+ * Defines FluentValidation rules for a Credential, all registered on construction, so one
  * instance can validate any number of credentials. Activation must come before expiration when
- * both are present. A facility code is required once a mode above zero is chosen. Issue code,
+ * both are present, and the constructor that takes a number of days also limits how far apart
+ * they may be. A facility code is required once a mode above zero is chosen. Issue code,
  * anti-passback location, vacation duration, use limit and seven trigger codes must fall in fixed
  * ranges, and each of those range rules carries a WhenNotNull guard.
  */
@@ -90,5 +91,29 @@
                 .GreaterThanOrEqualTo<Credential, int>(0)
                 .WhenNotNull();
         }
+
+        /// <summary>
+        /// Registers all the standard rules and also limits how long a credential may be valid.
+        /// </summary>
+        /// <param name="maximumDays">
+        /// The longest allowed time from activation to expiration, in days. Must be at least 1.
+        /// </param>
+        public CredentialValidation(int maximumDays)
+            : this()
+        {
+            if (maximumDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDays), "The maximum must be at least one day.");
+            }
+
+            // The limit is inclusive and counts the time of day, so with a limit of 365 a span of
+            // exactly 365 days passes and one hour more fails. The rule is skipped when either
+            // date is null. Reversed dates pass here, as the ordering rule already reports them.
+            RuleFor(p => p.Expiration)
+                .Must((credential, expiration) =>
+                    (expiration.Value - credential.Activation.Value).TotalDays <= maximumDays)
+                .When(p => p.Activation.HasValue && p.Expiration.HasValue)
+                .WithMessage($"Credential cannot be valid for more than {maximumDays} day(s).");
+        }
     }
 }
